When some map tiles fail to download during a scan, the scan stops and asks the user whether to try again, even if the failure was only momentary. An unattended scan then sits at that question until someone returns. Please let a project configure the scanner to retry failed tiles by itself a set number of times, with a configurable pause before each attempt, and ask only if tiles are still missing afterwards. If the user then chooses to try again, the same automatic attempts should apply anew. Without configuration, scans must ask immediately, as today.

The download stage works in passes. CacheAllTiles hands the full tile list and the parallel limit to CacheZoomTiles, waits for it, and then calls OnTileCacheCompleted. At the end of a pass, CacheZoomTiles looks at skippedTiles. If that list holds anything at all, it sets waitingForPrompt and a person has to answer before the coroutine goes further. One failed tile is enough to reach that branch, and nothing stands between the failure and the question.

That is awkward for the kind of work this is. A scan can gather a large number of tiles, so people will plausibly start it and walk away. A tile server that stumbles for a moment near the end turns into a dialog that waits indefinitely, although the obvious answer is to try again. The machinery for that answer already exists: when tryAgain is true, the coroutine calls itself with a copy of the failed tiles. What is missing is a way to reach it without a click.

I therefore add two public fields, AutomaticRetryCount and AutomaticRetryDelay, and a private counter, automaticRetriesLeft. Public fields suit this component, because they can be set in the inspector or from code and need no new signature. The count defaults to zero, which keeps the present behaviour for anyone who does not opt in. EditorHaritaModulu starts scans through StartCompleteScan without arguments, and the tests build the scanner with AddComponent, so both get zero and neither needs to change.

The new branch comes before the prompt branch. If there are failed tiles and automatic passes remain, it uses one up, shows how many tiles will be retried, waits for the configured delay and sets tryAgain. Because waitingForPrompt stays false, the later wait lets the coroutine straight through to the existing recursive call. The prompt branch becomes the alternative, still guarded by the same check for failed tiles, so a clean pass enters neither branch.

I could put the retry inside the single tile download instead, repeating each request as it fails. I prefer whole passes. Repeating immediately would probably hit the same outage, and it would occupy a download slot while doing so. A pass boundary is a natural place to pause, since everything in flight has finished by then, and the existing retry call already lowers the parallelism, which is kinder to a struggling server. Adding the attempts left as a parameter to CacheZoomTiles would also work, but the confirm callback would then need to alter that parameter, so a field reads more plainly.

Take a parallel limit of 8, a count of 2 and a first pass that leaves 4 tiles failed. Today the prompt opens at once, and accepting it starts a pass over those 4 tiles with a limit of 5, the larger of 5 and 4. With the new branch, the counter drops from 2 to 1, the coroutine waits 3 seconds by default, and the same pass with a limit of 5 runs unasked. If one tile still fails, the counter drops to 0 and another pass runs, again with 5. Only if that one fails too does the prompt appear, now about a single tile.

With the count left at zero, the same 4 failures find the counter at 0, the first condition is false, and the prompt opens directly as it does now. A negative count behaves the same way, because the check asks for more than zero, so I see no need to clamp the setting. With a limit of 20 and two automatic passes, the limits run 20, 10 and 5, which is the same sequence that two manual confirmations produce today.

The counter needs refilling at two moments. CacheAllTiles does it just before the first pass, so a second scan on the same component does not inherit an exhausted counter. The confirm callback does it as well, because a user who chooses to try again is most likely about to leave the machine once more. Without that second refill, the next single failure would bring the question straight back. The cost is that each confirmation can lead to one manual pass plus the full set of automatic ones, which is bounded and what the setting promises.

The progress total should remain sound. AddProcess is called once with the number of tiles before the first pass, and automatic passes go through the same recursive call as manual ones, so they add nothing to it. What happens when the user aborts during the pause depends on how XProgress stops its coroutines. It is probably the same as aborting during any other wait, but that deserves a check by hand.

A test should pin down three cases. With a count of zero, one failed tile opens the prompt without an extra pass. With a count of 2 and a tile that fails once and then succeeds, no prompt opens and completion follows. With a count of 2 and a tile that always fails, exactly three passes run before the prompt, and confirming it allows three more before the next one. Setting the delay to zero keeps such tests quick. The comments on the class and on CacheZoomTiles also need to describe the automatic passes, since they currently speak only of a prompt or of retries in general.

@@ -4,8 +4,9 @@
  * the map icons visible there. ScanProcess then flies the scan camera through those stops and adds
  * the tile IDs it sees, keyed by zoom level, to allTiles. CacheAllTiles and CacheZoomTiles then
  * fetch tiles that are not on disk, keeping at most a set number of CacheTile coroutines running,
- * counted in cacheProcessCount. Failed tiles gather in skippedTiles and can be retried after a
- * prompt. OnTileCacheCompleted marks the presentation as cached only when none of them remain.
+ * counted in cacheProcessCount. Failed tiles gather in skippedTiles. They are first retried
+ * automatically, up to AutomaticRetryCount times, and can then be retried after a prompt.
+ * OnTileCacheCompleted marks the presentation as cached only when none of them remain.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -58,6 +59,22 @@
 	/// limit to find free slots, and waits for it to drop to zero.
 	/// </summary>
 	private int cacheProcessCount = 0;
+
+	/// <summary>
+	/// How many times failed tiles are downloaded again without asking. The retry prompt opens
+	/// only when tiles are still missing after these passes. With zero, the prompt opens right
+	/// after the first pass that leaves failed tiles.
+	/// </summary>
+	public int AutomaticRetryCount = 0;
+	/// <summary>
+	/// Seconds to wait before each automatic retry, so that a short outage can pass.
+	/// </summary>
+	public float AutomaticRetryDelay = 3f;
+	/// <summary>
+	/// Automatic passes still allowed before the prompt opens. It is refilled from
+	/// AutomaticRetryCount when the download starts and when the user chooses to try again.
+	/// </summary>
+	private int automaticRetriesLeft = 0;
 
 	#region STATIC
 	/// <summary>
@@ -464,11 +481,16 @@
 		XProgress.SetInfo(STR.DownloadingMapTiles);
 		XProgress.AddProcess(tiles.Count);
 		
+		automaticRetriesLeft = AutomaticRetryCount;
 		yield return CacheZoomTiles(tiles, Tools.GetInitConfig().ParallelDownloadLimit);
 		OnTileCacheCompleted();
 	}
 
-	// Retries caching smaller amount of tiles, in parallel if parameters are changed
+	/// <summary>
+	/// Runs one download pass over the given tiles. If some of them fail, it calls itself with only
+	/// the failed tiles and a lower parallel limit (but at least 5). This happens automatically
+	/// while automaticRetriesLeft allows it, and after that only when the user confirms the prompt.
+	/// </summary>
 	IEnumerator CacheZoomTiles(List<TileIdentifier> tilesLooper, int maxParallelProcessCount)
     {
 		Resources.UnloadUnusedAssets();
@@ -507,7 +529,16 @@
 		bool waitingForPrompt = false;
 		bool tryAgain = false;
 
-		if (skippedTiles.Count > 0)
+		if (skippedTiles.Count > 0 && automaticRetriesLeft > 0)
+		{
+			// No prompt is opened here, so waitingForPrompt stays false and the retry below starts
+			// as soon as the delay is over.
+			automaticRetriesLeft--;
+			XProgress.SetInfo(STR.DownloadingMapTiles + Environment.NewLine + $"Tekrar denenecek: {skippedTiles.Count}");
+			yield return new WaitForSeconds(AutomaticRetryDelay);
+			tryAgain = true;
+		}
+		else if (skippedTiles.Count > 0)
 		{
 			waitingForPrompt = true;
 
@@ -519,6 +550,8 @@
 
 				() =>
 				{
+					// A confirmed retry gets the full number of automatic passes again.
+					automaticRetriesLeft = AutomaticRetryCount;
 					tryAgain = true;
 					waitingForPrompt = false;
 				},
@@ -530,8 +563,9 @@
 				});
 		}
 		
-		// Waits until either prompt button has been chosen. Declining ends progress, and
-		// CacheAllTiles then still calls OnTileCacheCompleted.
+		// Waits until either prompt button has been chosen, and passes straight through when no
+		// prompt was opened. Declining ends progress, and CacheAllTiles then still calls
+		// OnTileCacheCompleted.
 		yield return new WaitUntil(() => !waitingForPrompt);
 		if (tryAgain)
 			yield return CacheZoomTiles(skippedTiles.ToList(), Mathf.Max(5, Mathf.RoundToInt(maxParallelProcessCount / 2)));
